The API tests each look at one route on its own and never check that routes agree with each other. The interview check covers one interview of opening 1 and never confirms that all of that opening's interviews report its skills. Nothing confirms that an interview's embedded candidate matches what the candidate route returns, or that the per-opening interview list is part of the full list. The browser test only looks for reference markers, not for the right recruiters. The opening test also rebuilds the skill formatting inline. Add these cross-route checks without loosening any existing check.

Each test calls `Get` once and compares a few fields against literal values from the test data. That pins single routes well. It says nothing about whether routes that expose the same rows agree with one another, and that agreement is the kind of thing that breaks when one controller's mapping changes and another's does not.

The clearest gap is in `InterviewsOfOpening`. Its comment says an interview's skills come from the opening and not from the candidate. The test then checks this for only one interview, id 2, against the literal "1 C#,2 SQL". If another interview of opening 1 had its skills filled from its candidate, nothing would catch it. A check that takes the opening's skills from `Busquedas/1` and requires every element of `Entrevistas/1` to match covers the rule itself rather than one sample row. It also keeps working if the test data gains rows.

To compare the opening's skills with an interview's skills, I need both in the same "id nombre" form. `OpeningWithItsSkills` builds that string inline with `Id_skill` and `Nombre`, because `Skills` hard-codes the lowercase `id` and `nombre`. The simpler fix is to let `Skills` take the two field names, with defaults of "id" and "nombre". Every existing call then stays exactly as it is, and the opening test and the new check can pass "Id_skill" and "Nombre". Both sides run through the same `OrderBy` and `string.Join`, so opening 1 yields "1 C#,2 SQL" either way and the comparison is like for like. I also have to correct the helper's comment and the comment in `OpeningWithItsSkills`, which says `Skills` can't be used there. That stops being true.

I could write a second helper for DTO-named skills instead. But that would be a copy of the same line with two strings swapped. Optional parameters keep one formatting rule. That matters here because equal formatting is exactly what the cross-check depends on.

The second gap is the candidate embedded in an interview. Interview 2 reports candidate 2, "Juan Perez", with skills "2 SQL". `CandidateWithItsSkills` only looks at candidate 1. I want a test that reads the candidate id from interview 2, fetches `Candidatos/` plus that id, and requires the name and the skill string to match the embedded candidate. With today's data, both sides should give "Juan Perez" and "2 SQL". I compare only name and skills. The candidate route probably also carries estado and fecha, and I have no literal for candidate 2's values of those, so I won't guess them.

Third, `AllInterviews` pins the ids 1, 2, 3 of `Entrevistas`, while `InterviewsOfOpening` picks id 2 out of `Entrevistas/1`. Nothing ties the two lists together. A new test collects both id sets and asserts with `Assert.Subset` that the opening's ids sit inside the full list, and with `Assert.Contains` that 2 is among the opening's ids. It then takes interview 2 from the full list and checks that its `Notas` is "Le falta SQL" and its `puntaje` is 6.0, the same values `InterviewsOfOpening` sees through the per-opening route. The full-list route probably serializes the same DTO. If it doesn't, this test will say so, which is its point. `HashSet` needs `System.Collections.Generic`, so the import list grows by one line.

Fourth, `BrowsersGetJsonWithReferenceIds` proves that a text/html request still parses as JSON and that each recruiter has `$id`. It does not prove the content is right. An empty array would pass `Assert.All` trivially. I'll fetch `Recruiters/1` a second time with the default JSON Accept header and require the sorted usernames from both responses to be equal, plus a `NotEmpty` so the `$id` check can't pass on nothing. The comment grows to say the content matches a JSON request. I compare usernames rather than whole tokens, because the `$id` markers are numbering artefacts and could differ between serializations without anything being wrong.

As a concrete example, take interview 2 under the new checks. `Entrevistas/1` gives `skills` of SQL (id 2) and C# (id 1). `Skills` sorts and joins these to "1 C#,2 SQL". `Busquedas/1` gives `_skills` with `Id_skill` 1/"C#" and 2/"SQL", which `Skills(..., "Id_skill", "Nombre")` formats to "1 C#,2 SQL", so the two match. For its candidate, `Candidatos/2` should give "Juan Perez" and "2 SQL", the same as the embedded object. Today none of these pairs is compared at all.

There are edge cases. `Assert.All` on an empty `Entrevistas/1` would pass vacuously, so the skills test asserts `NotEmpty` first. `Assert.Subset` ignores duplicates once the ids go into hash sets. That is acceptable here because duplicate interview ids would already be a data problem, and `Single` in the existing test would catch one at id 2. Each new test makes fresh `Get` calls and so gets a fresh `HttpConfiguration`, in line with the comment in `Get`. Nothing carries over between requests within one test either.

No existing assertion is removed or weakened. The literal "1 C#,2 SQL" in `OpeningWithItsSkills` is still compared. Only the way the string is built changes, and it produces the same text. `RecruitersOfRole` and `CandidateWithItsSkills` are untouched.

@@ -2,6 +2,7 @@
  * Each test issues one GET and compares fields of the parsed JSON against rows of the test data.
  * Lists are sorted before comparison so the order of database rows does not matter.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
@@ -33,11 +34,12 @@
             }
         }
 
-        private static string Skills(JToken skills)
+        private static string Skills(JToken skills, string idField = "id", string nameField = "nombre")
         {
             // Builds "id nombre" pairs and sorts them before joining, so skills 3 Angular and 1 C#
-            // give "1 C#,3 Angular" in either order.
-            return string.Join(",", skills.Select(s => s["id"] + " " + s["nombre"]).OrderBy(s => s));
+            // give "1 C#,3 Angular" in either order. The field names default to SkillResultado's
+            // lowercase id and nombre; an opening's skills pass their DTO names Id_skill and Nombre.
+            return string.Join(",", skills.Select(s => s[idField] + " " + s[nameField]).OrderBy(s => s));
         }
 
         [Fact]
@@ -46,8 +48,8 @@
             var busqueda = Get("Busquedas/1");
             Assert.Equal("Backend developer", (string)busqueda["Descripcion"]);
             // The opening's skills are serialized with their DTO names Id_skill and Nombre, not
-            // the lowercase id and nombre of SkillResultado, so Skills can't be used here.
-            Assert.Equal("1 C#,2 SQL", string.Join(",", busqueda["_skills"].Select(s => s["Id_skill"] + " " + s["Nombre"]).OrderBy(s => s)));
+            // the lowercase id and nombre of SkillResultado, so Skills is given those names.
+            Assert.Equal("1 C#,2 SQL", Skills(busqueda["_skills"], "Id_skill", "Nombre"));
         }
 
         [Fact]
@@ -74,9 +76,42 @@
         }
 
         [Fact]
+        public void EveryInterviewOfOpeningHasTheOpeningsSkills()
+        {
+            // Not just one sample row: every interview of the opening reports the opening's skills,
+            // whatever its candidate lists.
+            var expected = Skills(Get("Busquedas/1")["_skills"], "Id_skill", "Nombre");
+            var entrevistas = Get("Entrevistas/1");
+            Assert.NotEmpty(entrevistas);
+            Assert.All(entrevistas, e => Assert.Equal(expected, Skills(e["skills"])));
+        }
+
+        [Fact]
+        public void InterviewCandidateMatchesCandidateRoute()
+        {
+            var entrevista = Get("Entrevistas/1").Single(e => (int)e["Id_entrevista"] == 2);
+            var candidato = Get("Candidatos/" + (int)entrevista["candidato"]["id"]);
+            Assert.Equal((string)candidato["nombre"], (string)entrevista["candidato"]["nombre"]);
+            Assert.Equal(Skills(candidato["skills"]), Skills(entrevista["candidato"]["skills"]));
+        }
+
+        [Fact]
         public void AllInterviews()
         {
             Assert.Equal(new[] { 1, 2, 3 }, Get("Entrevistas").Select(e => (int)e["Id_entrevista"]).OrderBy(i => i));
+        }
+
+        [Fact]
+        public void InterviewsOfOpeningAreAmongAllInterviews()
+        {
+            var todas = Get("Entrevistas");
+            var deBusqueda = Get("Entrevistas/1").Select(e => (int)e["Id_entrevista"]).ToList();
+            Assert.Contains(2, deBusqueda);
+            Assert.Subset(new HashSet<int>(todas.Select(e => (int)e["Id_entrevista"])), new HashSet<int>(deBusqueda));
+            // The full list serializes interview 2 with the same values the opening's list gives.
+            var entrevista = todas.Single(e => (int)e["Id_entrevista"] == 2);
+            Assert.Equal(new object[] { 6.0, "Le falta SQL" },
+                new object[] { (double)entrevista["puntaje"], (string)entrevista["Notas"] });
         }
 
         [Fact]
@@ -89,10 +124,14 @@
         [Fact]
         public void BrowsersGetJsonWithReferenceIds()
         {
-            // Even with a text/html Accept header, the body parses as JSON and every recruiter
-            // carries a $id reference marker.
+            // Even with a text/html Accept header, the body parses as JSON, holds the same
+            // recruiters as a JSON request, and every recruiter carries a $id reference marker.
             var recruiters = Get("Recruiters/1", "text/html");
+            Assert.NotEmpty(recruiters);
             Assert.All(recruiters, r => Assert.NotNull(r["$id"]));
+            var asJson = Get("Recruiters/1");
+            Assert.Equal(asJson.Select(r => (string)r["Username"]).OrderBy(u => u),
+                recruiters.Select(r => (string)r["Username"]).OrderBy(u => u));
         }
     }
 }
